The menu asks for the on-screen edges of the UI panel, the debt box and the neon bottom strip. If the search for one of these never meets its collider, it never ends and the whole game freezes.

The search should give up after covering two screen lengths from its start. The caller should then get a usable position based on the sizes already planned for the screen: the planned panel's left side, the line just under that panel, and the menu height above the bottom. Direct callers that supply no position of their own should get the right or bottom screen edge. Edges found within that distance must come back exactly as today, and the collider must still end up disabled.

Both corner finders work in two phases. The first walks from a starting pixel in steps of 5% of the screen until a ray from NGUICam hits the collider. The second halves the step until it is under 3 pixels and closes in on the edge. The second phase always ends, because the step shrinks each time. The first has only one way out, which is a hit.

That is the cause of the freeze. If the box is inactive, placed somewhere the row or column never crosses, or deeper than the 100 units the ray travels, the walk passes the screen border and keeps going. The float coordinate eventually grows so large that adding the step no longer changes it, and from then on the same ray is cast forever. This runs on the main thread inside an ordinary method, so no frame is ever drawn again. The existing comment even says that the first loop ends only on a hit, so the hazard is known but not handled.

The need is therefore a limit on the walk and a sensible answer when the limit is reached. The limit could be the screen border, since an edge outside it seems of little use. I decide against that. Today a box parked just outside the screen, perhaps because a panel slides in, is still found and its off-screen position is returned. Cutting the walk at the border would silently change that result.

So I count steps instead. Forty steps of 5% cover two full screen lengths: the horizontal search reaches one and a half widths past the right border, and the vertical one reaches about a full height below the bottom. That leaves room for any reasonable parked panel and costs at most forty raycasts in the failing case. A collider further away than that is found today and will not be found afterwards. I accept this, because some finite bound is needed and a position that far out is hardly a usable layout anchor.

Next comes the question of what to return. A sentinel such as NaN or a negative number would move the problem to the callers. NeonInterfaceController and PaintInterfaceController floor these values and, for the vertical ones, subtract them from Screen.height, so a sentinel would turn into a nonsense pixel position. Returning a plain float that is always usable means they need no change at all.

The finders themselves do not know which panel they are looking for, but the three getters in ScreenValues do. Each getter therefore passes its own fallback. For the panel's left side it is the screen width minus the planned panel width. For the debt box it is the line directly under the planned panel. For the neon strip it is MenuHeight above the bottom. The last two are judgement calls: they probably sit close to where the scene places those boxes, though I would still check them against the real layout. What matters most is that both positions lie on the screen.

The fallbacks combine the current Screen.width and Screen.height with sizes worked out in Init. I keep the live screen size there because the callers subtract from the live Screen.height too, and the two should agree. It also means the getters depend on Init for more than the stored controller, so the comment above Init has to say so.

FindLeftCorner and FindTopCorner are public and take only a collider, so I keep those forms for anyone calling them directly. They pass the right border and the bottom border respectively as the fallback. These are the borders towards which each search walks, so they read naturally as "nothing starts before here". An additional form of each accepts the position the caller prefers.

Adding the limit separately to each finder would be the smaller change, but the two bodies are the same algorithm with the sign flipped and the axis swapped. A bound and an early exit written twice would be two chances to get them slightly different. I move both phases into one private search that takes a signed step and an axis. With a negative step, adding it walks down, and subtracting half of it moves the estimate back up, which is exactly what the vertical version does by hand now. The loop condition must then look at the size of the step whatever its sign, so it tests both sides of 3 pixels.

The refinement looks odd at first, because a hit moves the estimate back half a step while a miss moves it forward a whole one. It does converge, since each probe splits the range the estimate can still reach. I leave the arithmetic as it is. A tidier bisection would end on slightly different values, and callers that floor the result could shift by a pixel or more.

Take a screen 1280 wide and a panel covering every x from 915 rightwards. The step is 64 and the walk starts at 640, misses at 704, 768, 832 and 896, and hits at 960, so the estimate is 896. Refinement probes 912, 936, 924, 918 and 915, and the estimate goes through 928, 920, 916 and 914 to 913. The present lines return 913 and the new ones do too, because they perform the same operations in the same order. If the panel is never hit on that screen, the present lines never return. The new ones make their fortieth probe at 3200 and then give 1280 minus 364.8, which is 915.2, and the caller floors that to 915.

The vertical search deserves its own check because of the sign. On a height of 720 with a box covering y from 600 downwards, the step is 36 and the walk starts at 719. It misses at 683, 647 and 611 and hits at 575. Refinement then takes the estimate from 611 through 593, 597.5 and 599.75 to 600.875. With a step of minus 36 the shared search passes through the same figures.

Two details must survive on every path. The collider is enabled before the first ray, since a disabled one reports no hits, and it is disabled again afterwards. The early exit has to do that as well, otherwise a failed search would leave an active box in the scene that may catch clicks. There is also a case I leave alone: if the box already covers the starting pixel, the result lands up to about half a step on the wrong side of the start. That is a separate question from the freeze, and changing it would alter values callers receive today.

A test should pin the found results for both axes, including a box slightly outside the right border, and compare them with the figures above. It should then use a collider that no ray meets and check that each getter returns its planned position, that the forms without a fallback return the screen width and zero, and that the collider is disabled afterwards. Counting the rays in that case confirms that the walk stops at forty.

@@ -3,7 +3,8 @@
  * camera, styles and colours to the static menu, window and car controllers. It then runs
  * ScreenValues.Init, which has to happen before any window or side list reads ScreenValues sizes.
  * Update and OnGUI pass each frame on to those controllers in a fixed order. The corner finders
- * probe NGUI colliders with rays to locate their on-screen edges.
+ * probe NGUI colliders with rays to locate their on-screen edges, and settle for a fallback
+ * position when no ray hits within two screen lengths.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	[HideInInspector]
 	public static float GameTime;
 	private int EscapeDown;
+	
+	// The corner finders walk in steps of this part of the screen's width or height. The step limit
+	// lets them cover two screen lengths, so a panel parked just off the screen is still found.
+	private const float EdgeStepPart = 0.05f;
+	private const int MaxEdgeSteps = 40;
 	
 	#region Initialization
 	void Start () {
@@ -94,70 +100,80 @@
 	
 	#region Misc
 	/// <summary>
-	/// Walks right from the screen centre along the top pixel row, in steps of 5% of the width,
-	/// until a ray from NGUICam hits the collider, keeping the last missed x. It then halves the
-	/// step until it is under 3 pixels, moving that x toward the edge. The collider is enabled only
-	/// during the search, since a disabled collider never reports hits; the first loop ends only on
-	/// a hit.
+	/// Finds the x of the collider's left edge, searching right from the screen centre along the top
+	/// pixel row. Gives the right edge of the screen when the collider is not found.
 	/// </summary>
 	public float FindLeftCorner (BoxCollider _col) {
+		return FindLeftCorner(_col, Screen.width);
+	}
+	/// <summary>
+	/// Same search, giving _fallback when the collider is not found.
+	/// </summary>
+	public float FindLeftCorner (BoxCollider _col, float _fallback) {
+		Vector3 start = new Vector3(Screen.width / 2.0f, Screen.height - 1, 0);
+		return FindEdge(_col, start, false, Screen.width * EdgeStepPart, _fallback);
+	}
+	/// <summary>
+	/// Finds the y of the collider's top edge, searching down from the top row 10 pixels left of the
+	/// right edge. Gives 0, the bottom of the screen, when the collider is not found.
+	/// </summary>
+	public float FindTopCorner (BoxCollider _col) {
+		return FindTopCorner(_col, 0.0f);
+	}
+	/// <summary>
+	/// Same search, giving _fallback when the collider is not found.
+	/// </summary>
+	public float FindTopCorner (BoxCollider _col, float _fallback) {
+		Vector3 start = new Vector3(Screen.width - 10, Screen.height - 1, 0);
+		// A negative step walks down the screen.
+		return FindEdge(_col, start, true, -Screen.height * EdgeStepPart, _fallback);
+	}
+	/// <summary>
+	/// Walks from _start along one axis by _step, whose sign is the direction, until a ray hits the
+	/// collider, keeping the last missed position. It then halves the step until it is under 3
+	/// pixels, moving that position toward the edge. After MaxEdgeSteps misses it gives _fallback.
+	/// The collider is enabled only during the search, since a disabled collider never reports hits.
+	/// </summary>
+	private float FindEdge (BoxCollider _col, Vector3 _start, bool _vertical, float _step, float _fallback) {
 		_col.enabled = true;
-		Vector3 point = new Vector3(Screen.width / 2.0f, Screen.height - 1, 0);
-		
-		float step = Screen.width * 0.05f;
-		float edgeX = 0.0f;
-		Ray ray;
-		RaycastHit hitInfo;
-		do {
-			edgeX = point.x;
-			point.x -= -1 * step;
-			ray = NGUICam.ScreenPointToRay(point);
-		} while(!_col.Raycast(ray, out hitInfo, 100.0f));
+		
+		float step = _step;
+		float position = _vertical ? _start.y : _start.x;
+		float edge = position;
+		bool found = false;
+		for(int i = 0; i < MaxEdgeSteps && !found; i++) {
+			edge = position;
+			position += step;
+			found = HitsAt(_col, _start, _vertical, position);
+		}
+		if(!found) {
+			_col.enabled = false;
+			return _fallback;
+		}
 		
 		do {
 			step = step / 2.0f;
-			point.x = edgeX + step / 2;
-			ray = NGUICam.ScreenPointToRay(point);
-			bool hit = _col.Raycast(ray, out hitInfo, 100.0f);
-			if(hit) {
-				edgeX -= step / 2;
+			if(HitsAt(_col, _start, _vertical, edge + step / 2)) {
+				edge -= step / 2;
 			} else {
-				edgeX += step;
+				edge += step;
 			}
-		} while(step >= 3.0f);
+		} while(step >= 3.0f || step <= -3.0f);
 		_col.enabled = false;
-		return edgeX;
-	}
-	/// <summary>
-	/// Same search along the y axis, walking down from the top row 10 pixels left of the right edge
-	/// in steps of 5% of the height.
-	/// </summary>
-	public float FindTopCorner (BoxCollider _col) {
-		_col.enabled = true;
-		Vector3 point = new Vector3(Screen.width - 10, Screen.height - 1, 0);
-		
-		float step = Screen.height * 0.05f;
-		float edgeY = 0.0f;
-		Ray ray;
+		return edge;
+	}
+	/// <summary>
+	/// Moves _point to _position on the searched axis and casts a ray from NGUICam through it.
+	/// </summary>
+	private bool HitsAt (BoxCollider _col, Vector3 _point, bool _vertical, float _position) {
+		if(_vertical) {
+			_point.y = _position;
+		} else {
+			_point.x = _position;
+		}
+		Ray ray = NGUICam.ScreenPointToRay(_point);
 		RaycastHit hitInfo;
-		do {
-			edgeY = point.y;
-			point.y -= 1 * step;
-			ray = NGUICam.ScreenPointToRay(point);
-		} while(!_col.Raycast(ray, out hitInfo, 100.0f));
-		do {
-			step = step / 2.0f;
-			point.y = edgeY - step / 2;
-			ray = NGUICam.ScreenPointToRay(point);
-			bool hit = _col.Raycast(ray, out hitInfo, 100.0f);
-			if(hit) {
-				edgeY += step / 2;
-			} else {
-				edgeY -= step;
-			}
-		} while(step >= 3.0f);
-		_col.enabled = false;
-		return edgeY;
+		return _col.Raycast(ray, out hitInfo, 100.0f);
 	}
 	#endregion
 	
@@ -193,7 +209,8 @@
 	
 	private static MenuController MenuControl;
 	/// <summary>
-	/// Must run before the Get methods, which call back into the controller stored here. GPU flags
+	/// Must run before the Get methods, which call back into the controller stored here and fall
+	/// back on the sizes worked out here when a collider is not found. GPU flags
 	/// match the device name in either capitalisation. Above 1280 pixels wide the panel width stops
 	/// scaling: 0.285 * width * 1280 / (0.7 * width) is about 521 for any such width, while exactly
 	/// 1280 wide gives 364.8.
@@ -215,12 +232,17 @@
 		MenuControl = _controller;
 	}
 	public static float GetUIPanelLeftSideX () {
-		return MenuControl.FindLeftCorner(MenuControl.UIPanelBox);
+		// Without a hit, the left side of the planned panel at the right edge of the screen.
+		float planned = Screen.width - UI_PanelRect.width;
+		return MenuControl.FindLeftCorner(MenuControl.UIPanelBox, planned);
 	}
 	public static float GetUIDebtY () {
-		return MenuControl.FindTopCorner(MenuControl.UIPanelDebtBox);
+		// Without a hit, the line just under the planned panel.
+		float planned = Screen.height - UI_PanelRect.height;
+		return MenuControl.FindTopCorner(MenuControl.UIPanelDebtBox, planned);
 	}
 	public static float GetUINeonBottomY () {
-		return MenuControl.FindTopCorner(MenuControl.NeonBottomBox);
+		// Without a hit, the menu height above the bottom of the screen.
+		return MenuControl.FindTopCorner(MenuControl.NeonBottomBox, MenuHeight);
 	}
 }
